The two one-time shutdown paths in AbstractAppender, Close and Dispose(bool), are harder to follow than they need to be. Close sets its closed flag again on every repeated call, and Dispose(bool) buries two statements of cleanup under several levels of nesting. Simplify both so the "already done" case is obvious at a glance, with no change in behaviour for derived appenders or callers.

Close and Dispose(bool) both do something once and then remember it in a flag, but neither reads that way. Close wraps only the OnClose call in the check on mClosed, and then assigns mClosed = true whatever the outcome of that check. On a repeated call the assignment writes true over true, and the summary even has to explain that later calls mark the appender as closed again. Dispose(bool) puts its whole body inside a negated test of mDisposed, then the lock, then a test of disposing, then a test of mWriter, just to reach two statements. Nothing here is broken; the cost is that a reader has to work out that the repeated case has no effect.

I turn both into the same shape: if the flag is already set, return, and otherwise do the work and set the flag. In Dispose(bool) the tests of disposing and mWriter have nothing between them and no else branch, so they combine into one condition. I considered a shared helper taking a flag and an action, but the two methods differ in where they check the flag relative to the lock, and a helper would either hide that or need an option for it. Two short guards are simpler.

The position of each check stays as it is. Close tests mClosed inside the lock, so two threads closing together still get a single successful OnClose. Dispose(bool) tests mDisposed before taking the lock, so a repeated call still returns without waiting for it. Two threads can still both pass that first test; the second then finds mWriter null, skips the cleanup and sets the flag again, which is harmless. Moving the check inside would be tidier, but it would make repeated disposal contend for the lock, and that is a separate decision.

The order inside Close matters when OnClose throws. Today the exception leaves before mClosed is set, so a later Close tries again, and I keep the assignment after the call to preserve that. The summary's "at most once" is not quite right in that case, so I reword it to say that later calls do nothing once OnClose has completed. FileAppender calls this.Close(), base.OnClose() and base.Dispose(disposing), and all of those keep their signatures and effects.

As an example, take an appender that is closed twice. Under the present lines the first call runs OnClose and sets mClosed, and the second skips OnClose and sets mClosed to true again; under the new lines the second returns at the guard. For Dispose(false) with a live mWriter, both forms leave the writer alone and set mDisposed to true, so a following Dispose(true) does nothing in either. A test should pin down that OnClose runs once over two Close calls, that it runs again after a first attempt that threw, and that a second Dispose is harmless.

@@ -32,18 +32,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// OnClose runs at most once. Later calls only mark the appender as closed again.
+        /// Runs OnClose. Once that has completed, later calls do nothing.
         /// </summary>
         public void Close()
         {
             lock (this)
             {
+                if (mClosed)
+                {
+                    return;
+                }
+
                 // do the appender specific closing operations
-                if (!mClosed)
-                {
-                    OnClose();
-                }
-
+                OnClose();
                 mClosed = true;
             }
         }
@@ -169,21 +170,20 @@
         /// </remarks> 
         protected virtual void Dispose(bool disposing)
         {
-            if (!mDisposed)
-            {
-                lock (this)
+            if (mDisposed)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                if (disposing && mWriter != null)
                 {
-                    if (disposing)
-                    {
-                        if (mWriter != null)
-                        {
-                            mWriter.Dispose();
-                            mWriter = null;
-                        }
-                    }
-
-                    mDisposed = true;
+                    mWriter.Dispose();
+                    mWriter = null;
                 }
+
+                mDisposed = true;
             }
         }
 
